Clicking a directory node that is locked or marked as coming soon does nothing at all. The icon doesn't react and the page that owns the node is never told, so the player can't tell a refused click from a missed one, and the page has no chance to explain why the entry is unavailable.

A left click on such a node should give a short, tunable wobble of its icon, and the owning page should be able to respond to it. Active nodes, their click and hover notifications, and existing pages must behave as they do now.

Right now a node only takes clicks when it is active. The description at the top of the class says as much: an active node is hit-tested against its Collider2D and a left press raises OnClick. The Lock branch ends by forcing _mouseHover to false, and the ComingSoon branch ends by showing its own icon. Neither one looks at the mouse button, so a press on either kind of node simply disappears.

That silence matters because these two states are the ones most likely to puzzle a player. One page of the program puts nodes into Lock and ComingSoon alongside Active ones, so all three sit side by side and are natural things to click. If a click on one of them gets no answer, it reads as a broken button rather than as a deliberate refusal.

The obvious shortcut would be to raise OnClick for every state and let subscribers check State. I reject that, because the pages already subscribe to OnClick on the understanding that it means the node can be opened. A locked run would then probably be opened by a handler that never needed to check. A separate event, OnBlockedClick, with the same Action<DirectoryNodeController> signature keeps the old contract intact and lets a page opt in. Since it carries the controller, the handler can read State and RunSO to decide what to say.

For the visible part I want the node itself to do the work, so that even a page that subscribes to nothing gets the feedback. I choose a decaying tilt rather than a scale pulse. Scale is already the language of the active node, with its hover growth and bobbing, and reusing it on a blocked node would suggest that the node is available. Moving the icon sideways would also work, but a tilt stays inside the icon's own place in the layout.

The tilt is driven by three public fields beside the existing scale settings: a duration of 0.4 seconds, a peak angle of 12 degrees and a count of 3 full swings. The angle is the peak multiplied by the remaining fraction of the time and by a sine over the swings. It therefore starts at zero, so there is no jump on the first frame, and fades to nothing by the end. A designer who wants only the event can set the duration to zero, in which case no shake starts at all.

Take a press on a node in Lock. Today the branch sets _mouseHover to false, breaks, and nothing else comes of the press. With the new code the same press records the lock icon's rotation, sets the elapsed time to zero and raises OnBlockedClick once. When 0.1 seconds have accumulated, progress is 0.25, the sine of three quarters of a turn is -1, and the icon sits at 12 times 0.75 times -1, which is -9 degrees from rest. At 0.2 seconds it passes through zero, and once 0.4 seconds is reached the recorded rotation is put back exactly.

Recording the rest rotation instead of assuming identity matters because an icon may be authored with a tilt of its own in the prefab. It also creates an obligation: whatever interrupts the shake has to restore it. The interruption I can see is SetState, which today only assigns the field. If a page unlocks a node 0.1 seconds into the shake, the lock icon would be left at -9 degrees and would look crooked the next time it is shown. So SetState ends the shake first when the state really changes. Setting the same state again leaves a running shake alone, which keeps a page that refreshes its nodes from cutting the motion short.

A second press during a shake needs a decision. Restarting would capture the tilted rotation as the new rest pose unless I restored it first, and it would make the icon jump. I let the running shake finish and ignore the press visually, but still raise the event, since the page should hear about every press. If the shake's last frame coincides with a press, the shake is ended before the press is examined, so a fresh one starts from the proper rest pose.

Hover must stay as it is. The Lock branch states that a locked node never counts as hovered, and a page listening to OnHoverChanged relies on that. I therefore keep the hit test's result local to the new code and never write it to _mouseHover. The button is checked before the collider, so blocked nodes run an overlap test only when there is a press to place. This does mean a blocked node now needs its collider at the moment of a press, as an active one already does; nodes made from the same prefab should have it.

Time advances by WbtTree.GeneralDeltaTime, the delta the hover growth uses. Since the class skips its updates while the general scale is below 1, a shake caught by a pause holds its angle and carries on afterwards, and no blocked click is raised in the meantime. That matches how the rest of the node behaves, so I add nothing special for it.

Starting the shake before raising the event is deliberate. A handler may well call SetState straight away, for instance to unlock the node, and that call then finds the shake and ends it cleanly. In the opposite order, the handler would change the state and a shake would then begin on an icon that is about to be hidden. The new event also has to be cleared in OnDestroy with the other two, so that a destroyed node holds on to no listeners.

A test should pin down that a press over a Lock node and over a ComingSoon node each raises OnBlockedClick once and OnClick never, and that a press away from the collider raises neither. It should also check that the icon's rotation equals its starting value after the full duration and after a state change halfway through, and that OnHoverChanged stays quiet while a locked node is pressed. The description at the top of the class needs a sentence on the blocked press, because it currently speaks of presses on active nodes only.

@@ -4,7 +4,8 @@
  * active, locked or coming-soon visuals. Each Update is skipped while WbtTree.GeneralScale is
  * below 1. Otherwise it shows the matching icon, and for an active node it hit-tests the mouse
  * against the node's Collider2D. A left press raises OnClick; without one, the icon scales toward
- * HoverScale or bobs. Hover changes are reported through OnHoverChanged once the state switch has
+ * HoverScale or bobs. A left press on a locked or coming-soon node raises OnBlockedClick and
+ * shakes its icon. Hover changes are reported through OnHoverChanged once the state switch has
  * run.
  */
 using System;
@@ -32,6 +33,14 @@
         public float OptionFloatSpeed = 180f;
         public float HoverScale = 1.5f;
 
+        [Header("Blocked Click")]
+        // Seconds the icon shakes after a blocked click; 0 turns the shake off.
+        public float BlockedShakeTime = 0.4f;
+        // Peak tilt in degrees, fading to 0 over the shake.
+        public float BlockedShakeAngle = 12f;
+        // Number of full swings in one shake.
+        public float BlockedShakeCount = 3f;
+
         public Image ActiveIconRenderer;
         public Image LockIconRenderer;
         public Image ComingSoonRenderer;
@@ -49,10 +58,20 @@
         private bool _lastMouseHover;
         private StateEnum _state;
         private HyRun _runSO;
+        /// <summary>
+        /// The icon being shaken after a blocked click, or null when no shake is running.
+        /// </summary>
+        private Transform _shakeIcon;
+        private Quaternion _shakeRestRotation;
+        private float _shakeElapsed;
 
         public bool MouseHover => _mouseHover;
         public event Action<DirectoryNodeController> OnClick;
         public event Action<DirectoryNodeController, bool> OnHoverChanged;
+        /// <summary>
+        /// Raised by a left press on a locked or coming-soon node. Such a press never raises OnClick.
+        /// </summary>
+        public event Action<DirectoryNodeController> OnBlockedClick;
         public StateEnum State => _state;
         public HyRun RunSO => _runSO;
 
@@ -69,6 +88,7 @@
         {
             OnClick = null;
             OnHoverChanged = null;
+            OnBlockedClick = null;
         }
 
 
@@ -138,12 +158,14 @@
                     // A locked node never counts as hovered, so switching from Active to Lock
                     // while hovered reports hover off.
                     _mouseHover = false;
+                    UpdateBlocked(LockIconRenderer.transform);
 
                     break;
                 case StateEnum.ComingSoon:
                     Utility.SetActive(ActiveIconRenderer.gameObject, false);
                     Utility.SetActive(LockIconRenderer.gameObject, false);
                     Utility.SetActive(ComingSoonRenderer.gameObject, true);
+                    UpdateBlocked(ComingSoonRenderer.transform);
                     break;
                 default:
                     // Reached only by a value outside the three enum members.
@@ -159,7 +181,64 @@
 
         public void SetState(StateEnum state)
         {
+            // The shaken icon belongs to the old state, so put it back before leaving that state.
+            if (_state != state)
+            {
+                StopShake();
+            }
+
             _state = state;
+        }
+
+        /// <summary>
+        /// Advances a running shake, then handles a left press on a node that cannot be opened.
+        /// The hit test is not stored in _mouseHover, so hover reporting is unaffected.
+        /// </summary>
+        private void UpdateBlocked(Transform icon)
+        {
+            if (_shakeIcon)
+            {
+                AdvanceShake();
+            }
+
+            if (!HyInputManager.GetMouseLeftButtonPressed() || !OverlapPoint((Vector2)HyInputManager.CurrentMouseWorldPos))
+            {
+                return;
+            }
+
+            // A press during a shake lets it finish, but is still reported.
+            if (!_shakeIcon && BlockedShakeTime > 0f)
+            {
+                _shakeIcon = icon;
+                _shakeRestRotation = icon.localRotation;
+                _shakeElapsed = 0f;
+            }
+
+            OnBlockedClick?.Invoke(this);
+        }
+
+        private void AdvanceShake()
+        {
+            _shakeElapsed += WbtTree.GeneralDeltaTime;
+            if (_shakeElapsed >= BlockedShakeTime)
+            {
+                StopShake();
+                return;
+            }
+
+            var progress = _shakeElapsed / BlockedShakeTime;
+            var angle = BlockedShakeAngle * (1f - progress) * Mathf.Sin(progress * BlockedShakeCount * Mathf.PI * 2);
+            _shakeIcon.localRotation = _shakeRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void StopShake()
+        {
+            if (_shakeIcon)
+            {
+                _shakeIcon.localRotation = _shakeRestRotation;
+            }
+
+            _shakeIcon = null;
         }
 
         /// <summary>
